The dense LU code works on a column-major matrix, but its elimination and forward substitution run along rows. Neighbouring steps of the innermost loops are therefore a whole column apart in memory, and large systems spend most of their time on cache misses. Make the dense factorization, and the forward substitution of the solve, follow the storage order and reuse cached data on large matrices. The factors, the pivots, the info value and the solutions must stay exactly what they are today. Any sweep that could only be reordered by changing its rounding should stay as it is.

Getrf stores its matrix by columns, so entry (i, j) sits at a[i + j * n]. The elimination, however, takes one row i at a time, computes its multiplier l, and then runs j across all remaining columns. Each step of that innermost loop moves both a[i + j * n] and a[k + j * n] forward by n doubles. This is the cubic part of the routine, so it is where the access pattern matters most.

For n = 1000 the stride is 8000 bytes. Every inner step lands on a different cache line, and only one double of each line is used before the loop moves on. At k = 0 the loop makes 999 times 999 such updates. The next k then goes over nearly the same memory again, by which time much of it has probably left the cache.

Exchanging the i and j loops is the obvious first remedy. It makes the inner loop contiguous, but every k would still sweep the entire trailing matrix, so a matrix larger than the cache would be reloaded once per pivot. I want several pivots applied to a piece of the matrix while that piece is in cache, which means working in blocks of columns.

The plan is that Getrf walks over blocks of 48 columns. FactorPanel factors one block from its first row to the bottom, touching only the columns inside it. The row swaps it chose are then replayed on the columns to the left and right, and finally the columns to the right receive the block's eliminations in tiles of 48 rows. A tile of multipliers holds 48 times 48 doubles, or 18432 bytes, which fits in a common 32 KB first-level cache with room for the target column.

I use the same number for the tile height because it simplifies the update. The first tile, starting at row start, is then exactly the block's own rows whenever there are columns to the right. Those rows need the triangular treatment, and the tiles below need their finished values. UpdateColumn covers both cases by starting its inner loop at the larger of k + 1 and top, so I need no separate triangular routine.

The result must not move, so the order of arithmetic is the real constraint. Today entry (i, j) has l times a[k + j * n] subtracted for k = 0, 1, 2 and so on. With blocks it gets the same subtractions in the same ascending k, only at different moments relative to other entries. Each subtraction is still a separate operation into the same entry, so no sum is regrouped and the rounding is the same.

Take n = 100 and the entry in row 60, column 70, both counted from zero. The blocks cover columns 0 to 47, 48 to 95 and 96 to 99. The entry receives k = 0 to 47 from the first block's trailing update, in the tile of rows 48 to 95. It then receives k = 48 to 59 while its own block is being factored. That is k = 0 to 59 in order, which is what the present loops give it.

Deferring the swaps needs the same care. The present loop exchanges rows k and p in all n columns at once, also with a stride of n. Inside a block the exchange still happens immediately, because the next pivot depends on it. Outside the block nothing reads those columns until the block is finished, so replaying the swaps there in the same order puts every value and its multipliers in the same final rows. It can also be done one column at a time, which keeps each replay within one column.

A pivot of exactly zero deserves attention. Such a column must eliminate nothing, both within its block and in the columns to the right. Subtracting zero multipliers would usually be harmless, but not if a row value is infinite or not a number, since zero times either is not a number. UpdateColumn therefore skips any k whose diagonal is zero. The info value is passed through the blocks by reference and stays absolute, so a zero pivot in a later block still reports its position in the whole matrix.

A small matrix shows that nothing changes. For rows (1, 2) and (3, 4) the array is 1, 3, 2, 4. The present code picks the second row, records 2 as the first pivot, swaps to 3, 1, 4, 2, and computes the multiplier 1/3 and the last entry 2 - 4/3, about 0.667. With blocks, n = 2 is one panel with start 0 and end 2. It performs the same swap, division and subtraction, and both outer swap loops and the tile update find no columns to work on.

The solve has a related problem. Its forward sweep computes each b[i] by reading a[i + j * n] for j below i, again a stride of n. Turning it around so that a finished b[j] is subtracted from every later b[i] down column j makes the reads contiguous, and each b[i] still takes its terms for j = 0 to i - 1 in that order. For the matrix above and a right-hand side of 5, 11, the swap gives 11, 5 and the sweep gives 5 - 11/3, about 1.333, either way.

The backward sweep is different. It starts at the last row and finishes one b[i] at a time; a column version would have to subtract the terms from the last column towards the first, which is probably the reverse of how they accumulate now. That could alter final digits in the solution, so I leave it alone. It is quadratic work, small beside the factorization. The pivot exchange on b is the same operation as the replay on a matrix column, so SwapRows serves both.

The dense solver passes pinned arrays with the order, pivots and info, through both the plain and the MKL entry points. None of those signatures needs to change, and the pivots remain 1-based absolute row numbers. The class summary and the Getrf summary should mention the blocks, so that a reader knows why the factorization is split and that the block size is a speed setting only.

A test should keep a plain one-pivot-at-a-time factorization as its reference and compare factors, pivots and info bit for bit. Orders 1, 47, 48, 49, 96, 97 and 100 cover a lone panel, exact block boundaries and short last blocks. The matrices need to force swaps across block boundaries. Another case should have a zero column at position 50 of a larger matrix, with info expected to be 50 if no earlier pivot vanishes. Solves should be compared exactly as well, since the forward sweep claims the same rounding.

@@ -26,10 +26,17 @@
     /// <summary>
     /// The linear algebra entry points that the solvers called in a native library, done here in
     /// managed code: sparse LU by the CSparse.NET package, dense LU (LAPACK getrf/getrs on a
-    /// column-major matrix, 1-based pivots) directly. The MKL variants are the same routines.
+    /// column-major matrix, 1-based pivots) directly, the factorization in blocks of columns to
+    /// make good use of the cache. The MKL variants are the same routines.
     /// </summary>
     internal static unsafe class NativeMethods
     {
+        /// <summary>
+        /// Columns per block of the dense factorization, and rows per tile of its update. A tile
+        /// of this order takes 18 KB, which fits in a common first-level cache of 32 KB.
+        /// </summary>
+        private const int BlockSize = 48;
+
         /// <summary>
         /// Factors the rows x cols matrix whose nonZeros values (in the order of the 1-based
         /// coordinate arrays) start at a. The factorization is returned through csn and css
@@ -121,12 +128,49 @@
 
         /// <summary>
         /// LU with partial pivoting in place: A = P L U, L unit lower. Returns 0, or k (1-based)
-        /// when U(k,k) is exactly zero.
+        /// when U(k,k) is exactly zero. Each block of columns is factored on its own and then
+        /// applied to the columns right of it. Every entry takes its updates in the order of the
+        /// pivots, so the block size affects the speed but not the result.
         /// </summary>
         private static int Getrf(double* a, int n, int* ipiv)
         {
             int info = 0;
-            for (int k = 0; k < n; k++)
+            for (int start = 0; start < n; start += BlockSize)
+            {
+                int end = Math.Min(start + BlockSize, n);
+                FactorPanel(a, n, start, end, ipiv, ref info);
+
+                for (int j = 0; j < start; j++)
+                {
+                    SwapRows(a + j * n, ipiv, start, end);
+                }
+
+                for (int j = end; j < n; j++)
+                {
+                    SwapRows(a + j * n, ipiv, start, end);
+                }
+
+                // The first tile is the block's own rows; the tiles below need their final values.
+                for (int top = start; top < n; top += BlockSize)
+                {
+                    int bottom = Math.Min(top + BlockSize, n);
+                    for (int j = end; j < n; j++)
+                    {
+                        UpdateColumn(a, n, start, end, top, bottom, j);
+                    }
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Factors the columns start to end - 1 from row start down. Rows are swapped within these
+        /// columns only; info is set at the first zero pivot of the whole matrix.
+        /// </summary>
+        private static void FactorPanel(double* a, int n, int start, int end, int* ipiv, ref int info)
+        {
+            for (int k = start; k < end; k++)
             {
                 int p = k;
                 for (int i = k + 1; i < n; i++)
@@ -150,7 +194,7 @@
 
                 if (p != k)
                 {
-                    for (int j = 0; j < n; j++)
+                    for (int j = start; j < end; j++)
                     {
                         double t = a[k + j * n];
                         a[k + j * n] = a[p + j * n];
@@ -160,46 +204,78 @@
 
                 for (int i = k + 1; i < n; i++)
                 {
-                    double l = a[i + k * n] /= a[k + k * n];
-                    for (int j = k + 1; j < n; j++)
-                    {
-                        a[i + j * n] -= l * a[k + j * n];
-                    }
-                }
-            }
-
-            return info;
+                    a[i + k * n] /= a[k + k * n];
+                }
+
+                for (int j = k + 1; j < end; j++)
+                {
+                    UpdateColumn(a, n, k, k + 1, k + 1, n, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the eliminations of the factored columns start to end - 1 to the rows top to
+        /// bottom - 1 of column j.
+        /// </summary>
+        private static void UpdateColumn(double* a, int n, int start, int end, int top, int bottom, int j)
+        {
+            double* target = a + j * n;
+            for (int k = start; k < end; k++)
+            {
+                double* l = a + k * n;
+                if (l[k] == 0.0)
+                {
+                    // A column with a zero pivot eliminates nothing.
+                    continue;
+                }
+
+                double u = target[k];
+                for (int i = Math.Max(k + 1, top); i < bottom; i++)
+                {
+                    target[i] -= l[i] * u;
+                }
+            }
         }
 
         private static int Getrs(double* a, double* b, int n, int* ipiv)
         {
-            for (int k = 0; k < n; k++)
+            SwapRows(b, ipiv, 0, n);
+
+            // Down the columns of L; each b[i] still takes its terms in the order j = 0 .. i - 1.
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = j + 1; i < n; i++)
+                {
+                    b[i] -= a[i + j * n] * b[j];
+                }
+            }
+
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    b[i] -= a[i + j * n] * b[j];
+                }
+
+                b[i] /= a[i + i * n];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the row swaps of the pivots start to end - 1, in that order, to one column.
+        /// </summary>
+        private static void SwapRows(double* column, int* ipiv, int start, int end)
+        {
+            for (int k = start; k < end; k++)
             {
                 int p = ipiv[k] - 1;
-                double t = b[k];
-                b[k] = b[p];
-                b[p] = t;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    b[i] -= a[i + j * n] * b[j];
-                }
-            }
-
-            for (int i = n - 1; i >= 0; i--)
-            {
-                for (int j = i + 1; j < n; j++)
-                {
-                    b[i] -= a[i + j * n] * b[j];
-                }
-
-                b[i] /= a[i + i * n];
-            }
-
-            return 0;
+                double t = column[k];
+                column[k] = column[p];
+                column[p] = t;
+            }
         }
     }
 }
